A raffle frame carries a start and an end time, but nothing on the class answers the question callers actually ask: is this frame running at a given moment, and how long does it last? Each caller has to compare startTime and endTime itself. Because an unset time reads as 0, a naive comparison treats a frame with no end time as already over, and one with no start time as starting at 0. We want the frame itself to say whether a given time falls inside it, and to report its length, with unset bounds handled consistently. Nothing sent over the wire should change.

Today the class only exposes the four wire fields and their Specified flags. startTime and endTime are independent optional fields. Each reads 0 when its backing nullable is null, and the startTime comment notes that neither property checks the other. Any code that wants to know whether a frame is active has to write its own comparison. The frame info is probably consumed as a list of these objects from the response that returns arrFrameInfo, so that comparison is likely repeated wherever the list is walked.

The trap is the fallback to 0. If a caller writes `time >= startTime && time < endTime` and endTime was never sent, endTime reads 0 and the test is false for every positive time. An open-ended frame therefore looks expired. An unset startTime silently becomes 0, which only works by accident. The information needed to do this correctly is already on the object in startTimeSpecified and endTimeSpecified. Using it means knowing the Specified pattern, which is exactly the detail callers should not have to reach for.

I want to add two derived members that read those flags. The first is a method, IsActiveAt(int time). It returns false when startTime is set and time is before it, and false when endTime is set and time is at or after it. Otherwise it returns true. An unset bound leaves that side open, so a frame with neither bound set contains every time. I choose a half-open interval, with start inclusive and end exclusive, so that two frames placed back to back never both claim the boundary instant.

The second member is a read-only duration property. It returns the length only when both bounds are set and endTime is not earlier than startTime, and 0 otherwise. I compute it as a long from `(long)this.endTime - this.startTime`, because the wire fields are signed ints and the difference of two ints can overflow an int.

I also considered storing an explicit "open-ended" flag, or changing the getters' fallback for unset times. Both would alter what existing code reads from startTime and endTime. The getters must keep returning 0 for unset fields, so derived members are the right place for this logic.

These members must not touch the protocol. The class is a ProtoContract without implicit fields, so protobuf-net only serializes members marked ProtoMember. A plain method and an unattributed property are ignored on the wire. I still mark duration with XmlIgnore and Browsable(false), as the Specified properties are, so XML serialization and property grids behave as they do for the other non-wire members. XmlSerializer would skip a get-only property anyway, but the attributes make the intent explicit and match the file's style. Names, tags and all existing getters, setters, ShouldSerialize and Reset methods stay as they are. The header comment, which describes the class as just four optional fields, gets a sentence saying these helpers are derived and not serialized. The startTime comment also gets a pointer, since it is where a reader goes to learn how the two times relate.

Worked examples: with startTime 100 and endTime 200 both set, IsActiveAt(100) and IsActiveAt(199) are true, while IsActiveAt(200) and IsActiveAt(50) are false, and duration is 100. With startTime 100 set and endTime unset, IsActiveAt(1000) is true and duration is 0. The naive comparison on the getters gives `1000 < 0`, which is false, so that frame wrongly looks finished.

A reversed frame, for example start 200 and end 100, contains no time under IsActiveAt, because any time at or after 200 also fails `time < 100`. Its duration is 0 rather than negative. Tests should cover the four combinations of set and unset bounds, both boundary instants, the reversed case, and a case with a negative start and a large end, to confirm that duration does not wrap. Tests should also check that serializing a frame produces the same bytes as before, since the helpers add no ProtoMember members.

@@ -4,7 +4,9 @@
  * means unset. Reads fall back to 0 or enmRaffleType_Null, and any write marks the field set. The
  * lower-case Specified flag, with its private ShouldSerialize and Reset methods, lets the
  * serializer omit or clear the field. Those method names must match the lower-case property names
- * exactly for the pattern to be recognised.
+ * exactly for the pattern to be recognised. IsActiveAt and duration are derived from startTime and
+ * endTime, honour the Specified flags so that an unset bound is treated as open rather than as 0,
+ * and are not serialized.
  */
 namespace RALSAVO
 {
@@ -48,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Length of the frame in the same units as startTime and endTime. Returns 0 unless both
+        /// bounds are set and endTime is not earlier than startTime. Not a wire field.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public long duration
+        {
+            get
+            {
+                if (!this.startTimeSpecified || !this.endTimeSpecified || this.endTime < this.startTime)
+                {
+                    return 0L;
+                }
+                return ((long)this.endTime - this.startTime);
+            }
+        }
+
         [XmlIgnore, Browsable(false)]
         public bool endTimeSpecified
         {
@@ -130,7 +149,8 @@
 
         /// <summary>
         /// Usually read alongside endTime (tag 3). Neither property checks the other, so any pair
-        /// of values is accepted.
+        /// of values is accepted. Use IsActiveAt rather than comparing the two directly, since an
+        /// unset time reads 0 here.
         /// </summary>
         [ProtoMember(2, IsRequired=false, Name="startTime", DataFormat=DataFormat.TwosComplement)]
         public int startTime
@@ -169,6 +189,24 @@
         private void Resettype()
         {
             this.typeSpecified = false;
+        }
+
+        /// <summary>
+        /// True when the given time lies inside the frame: at or after startTime and before
+        /// endTime. An unset bound leaves that side open, so a frame with neither bound set
+        /// contains every time.
+        /// </summary>
+        public bool IsActiveAt(int time)
+        {
+            if (this.startTimeSpecified && time < this.startTime)
+            {
+                return false;
+            }
+            if (this.endTimeSpecified && time >= this.endTime)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
